A numeric result that is NaN or infinite can only become a Number cell value that later fails validation. Callers need a way to build a valid cell value from any double. Non-finite results should show as the spreadsheet numeric error, not be rejected outright.

The Number factory wraps whatever double it gets. The Number branch of IsValid only accepts a finite NumberValue. The comment there already admits that Number(double.NaN) builds but is invalid. The add-in maps any double it reads straight through Number, and CellUpdate runs IsValid on its value. So a NaN or infinity probably turns a whole update into a validation failure, with the message "Number cell value requires a finite NumberValue only." A spreadsheet has a standard way to show such a result: the #NUM! error literal.

One option is to make Number itself map non-finite input to an error. That would quietly change the Kind callers get from a factory named Number, and tests build Number values directly. It is safer to leave Number alone and add a second factory, NumberOrError. It returns Number(value) when double.IsFinite(value) holds and ErrorLiteral of the #NUM! literal otherwise. I expose that literal as a public constant, NumericErrorLiteral. Callers and tests can then compare against it instead of repeating the string. The enum and its wire names are untouched, so the JSON form does not change.

For edge cases: positive and negative infinity both go through the same IsFinite check as NaN, so they also become the error literal. Negative zero and subnormal values are finite and stay numbers. The produced error value passes the Error branch, because "#NUM!" is not whitespace and NumberValue and BoolValue stay null. The comment in the Number case should now point at the new factory. A test should pin that NumberOrError(double.PositiveInfinity) yields Kind Error with StringValue equal to NumericErrorLiteral and passes IsValid. It should also pin that a finite input stays Number.

For example, Number(double.NaN) today gives Kind Number with NumberValue NaN, and IsValid returns false. NumberOrError(double.NaN) gives Kind Error with StringValue "#NUM!", and IsValid returns true with a null error. NumberOrError(2.5) gives the same value as Number(2.5): Kind Number, NumberValue 2.5, and it is valid.

@@ -22,8 +22,19 @@
     string?       StringValue = null,
     bool?         BoolValue   = null)
 {
+    /// <summary>
+    /// Error literal a spreadsheet shows for a numeric result that is not a finite number.
+    /// </summary>
+    public const string NumericErrorLiteral = "#NUM!";
+
     public static CellValue Null()                  => new(CellValueKind.Null);
     public static CellValue Number(double value)    => new(CellValueKind.Number, NumberValue: value);
+    /// <summary>
+    /// Builds a Number for finite input and the NumericErrorLiteral error otherwise, so NaN and
+    /// infinities yield a value that passes IsValid instead of an invalid Number.
+    /// </summary>
+    public static CellValue NumberOrError(double value) =>
+        double.IsFinite(value) ? Number(value) : ErrorLiteral(NumericErrorLiteral);
     public static CellValue Text(string value)      => new(CellValueKind.String, StringValue: value);
     /// <summary>
     /// Error literals share StringValue with text; only Kind tells the two apart.
@@ -45,7 +56,8 @@
                 return true;
             case CellValueKind.Number:
                 // The pattern both checks that NumberValue has a value and binds it to n. NaN and
-                // infinities fail, so Number(double.NaN) builds but is invalid.
+                // infinities fail, so Number(double.NaN) builds but is invalid; NumberOrError maps
+                // such values to the NumericErrorLiteral error literal instead.
                 if (NumberValue is not { } n || !double.IsFinite(n) || StringValue is not null || BoolValue is not null)
                 {
                     error = "Number cell value requires a finite NumberValue only.";
